The sidebar rows, the input bar and the honorific header keep a fixed height that follows only the global scale. When the chat font is set large compared with that scale, a line of text becomes taller than the row holding it, and labels spill over their neighbours. The top tabs already follow the font, so the layout is inconsistent too. These three heights should grow when the current font needs more room, keeping a small margin above and below the text. Wherever the text already fits with that margin, the heights must stay exactly as they are today.

SidebarRowHeight, InputBarHeight and HonorificHeight each pass one authored constant and the global scale to MetricsMath.Scale. The constants are 32, 32 and 30, and nothing about the font enters the result. That is fine as long as text size and global scale move together. Once the font is enlarged on its own, the row stays put while the text in it gets taller. The cause is simply that these getters never ask how tall a line is.

The file comment already says that TopTabHeight and CenterY depend on the current font's line height, so the idea is not new here. CenterY makes the gap more awkward, because it takes a row height that ignores the font and combines it with a line height that does not. The sidebar does exactly this: it reads SidebarRowHeight into a local and later places the label at CenterY of that value. With a row shorter than the line there is no good offset to return, whatever the arithmetic in MetricsMath does about it.

Take a scale of 1 and a font whose line is 48 pixels. Today the sidebar row and the input bar are 32 and the honorific header is 30, so the text is 16 to 18 pixels taller than its container. With a margin of 4 above and below for the first two and 3 for the header, they become 56, 56 and 54. Centring a 48 pixel line in a 56 pixel row leaves 4 on each side, which is the margin I am asking for.

Now take a scale of 1.5 and a 27 pixel line. The sidebar row is 48 today. The text needs 27 plus twice 6, which is 39, so the row stays at 48. This is the case I care most about preserving, because it covers anyone whose font is in proportion to the scale. The authored height therefore acts as a minimum, and the font can only push it upwards.

I considered giving these rows the same treatment as the tabs, a line height plus a fixed padding with no lower bound. That would change the height for nearly everybody, shrinking rows under small fonts and moving the sidebar hit areas with them. The constants were authored as the intended look, so I keep them in charge until they stop being sufficient. Multiplying by a ratio of the line height to some default font size would also work on paper, but it needs a reference size that this class does not have, and it would alter rows that are already roomy enough.

The margins are chosen so that all three rows give way at the same point. At 100% scale, 32 less twice 4 and 30 less twice 3 both leave 24 pixels for the line. A single shared margin would make the header start growing at a different font size from the sidebar, which would look arbitrary. The margins are raw constants like the others and go through the same scaling, so they keep their proportion at other scales.

Rounding needs a little care. Line heights can be fractional, and a row with a fractional height tends to put the borders of the following rows between pixels. When a row has to grow I round the needed height up, never down, so the margin is not eaten away: a 25.5 pixel line with margins of 4 needs 33.5 and gets 34. I compare before rounding, though. If I took the larger of the authored height and the rounded need, a scaled height with a fraction could be bumped up although the text fits, and the promise of leaving such rows alone would be broken. A line of exactly 24 at scale 1 needs 32 and gets the authored 32.

The heights now depend on which font is pushed when they are read, just as CenterY does. A caller that reads a height under an icon font and then draws text under another could get a row for the wrong font. InputBar exposes its height as a public static property, so a window that reserves space for the bar probably reads it from elsewhere; it still has to be checked that this happens under the same font as the bar itself. I state the rule in the file comment and beside the getters. I do not store the line height per frame, because several fonts can be pushed within one frame and a stored value would be wrong for some of them.

The getters keep their names, types and lack of parameters, so every component that reads them picks up the new behaviour without being touched. I leave the widths, insets and hit areas alone. They concern horizontal space, and the complaint here is vertical overflow; the quick button reserve, sitting between two of the affected getters, stays a plain scaled constant for that reason.

I split the work into a small reader that gathers the scaled values and the line height, and a pure calculation that takes three numbers. The calculation could be squeezed into one method, but then exercising it would require a live ImGui context. Kept apart, it can be called with plain values.

Tests should pin that calculation down. Height 32, margin 4 and line 17 return 32; line 24 returns 32, which fixes the boundary; line 25.5 returns 34; line 48 returns 56. One more case with a fractional authored height, such as 35.2 with margin 4 and line 27.1, should return 35.2 untouched, since the need is 35.1. That guards the order of comparing and rounding. Whether the components look right with a large font remains something to confirm in the game.

@@ -2,9 +2,11 @@
  * Holds the sidebar, input bar, honorific and top-tab dimensions as unscaled constants and exposes
  * scaled versions computed from the ImGui global scale. The scale is read from ImGuiHelpers at
  * most once per ImGui frame and reused by every getter until the frame count changes, so a scale
- * change takes effect on the next frame. Most getters go through MetricsMath.Scale. TopTabHeight
- * and StatusTopSpacer round their own products, and TopTabHeight and CenterY also depend on the
- * current font's line height.
+ * change takes effect on the next frame. Most getters go through MetricsMath.Scale. The sidebar
+ * row, input bar and honorific heights treat the scaled constant as a minimum and grow when a line
+ * of the current font plus its padding needs more room. TopTabHeight and StatusTopSpacer round
+ * their own products. TopTabHeight, CenterY and the three growing heights depend on the current
+ * font's line height, so read them under the font the text is drawn with.
  */
 using Dalamud.Bindings.ImGui;
 using IxroTra.Util;
@@ -43,6 +45,10 @@
     internal const float SidebarMinWidthRaw = 40f;
     internal const float SidebarMaxWidthRaw = 300f;
     internal const float SidebarRowHeightRaw = 32f;
+    // The TextPadding values are the least space kept above and below a line of text in its row.
+    // They only matter once the font outgrows the row: at 100% scale the sidebar row, input bar and
+    // honorific header each hold a line of up to 24 pixels at their authored height.
+    internal const float SidebarRowTextPaddingRaw = 4f;
     internal const float SidebarPopOutHitWidthRaw = 22f;
     internal const float SidebarGreetedHitWidthRaw = 22f;
     internal const float SidebarHitSlackRaw = 4f;
@@ -50,8 +56,10 @@
     internal const float SidebarUnreadRadiusRaw = 4f;
     internal const float SidebarGlyphInsetRaw = 4f;
     internal const float InputBarHeightRaw = 32f;
+    internal const float InputBarTextPaddingRaw = 4f;
     internal const float InputQuickButtonsReserveRaw = 62f;
     internal const float HonorificHeightRaw = 30f;
+    internal const float HonorificTextPaddingRaw = 3f;
     internal const float HonorificInsetRaw = 8f;
     internal const float HonorificBracketGapRaw = 6f;
     internal const float TopTabUnreadInsetRaw = 4f;
@@ -62,16 +70,31 @@
     internal const float MessageDummyWidthRaw = 10f;
 
     internal static float SidebarIconOnlyWidth => MetricsMath.Scale(SidebarIconOnlyWidthRaw, Scale);
-    internal static float SidebarRowHeight => MetricsMath.Scale(SidebarRowHeightRaw, Scale);
+    /// <summary>
+    /// Scaled row height, or more when a line of the font in effect when read would not fit with
+    /// its padding. Read it under the font used for the row label.
+    /// </summary>
+    internal static float SidebarRowHeight =>
+        TextRowHeight(SidebarRowHeightRaw, SidebarRowTextPaddingRaw);
     internal static float SidebarPopOutHitWidth => MetricsMath.Scale(SidebarPopOutHitWidthRaw, Scale);
     internal static float SidebarGreetedHitWidth => MetricsMath.Scale(SidebarGreetedHitWidthRaw, Scale);
     internal static float SidebarHitSlack => MetricsMath.Scale(SidebarHitSlackRaw, Scale);
     internal static float SidebarMinDrawWidth => MetricsMath.Scale(SidebarMinDrawWidthRaw, Scale);
     internal static float SidebarUnreadRadius => MetricsMath.Scale(SidebarUnreadRadiusRaw, Scale);
     internal static float SidebarGlyphInset => MetricsMath.Scale(SidebarGlyphInsetRaw, Scale);
-    internal static float InputBarHeight => MetricsMath.Scale(InputBarHeightRaw, Scale);
+    /// <summary>
+    /// Scaled bar height, or more when a line of the font in effect when read would not fit with
+    /// its padding. Layout code that reserves space for the bar must read it under the bar's font.
+    /// </summary>
+    internal static float InputBarHeight =>
+        TextRowHeight(InputBarHeightRaw, InputBarTextPaddingRaw);
     internal static float InputQuickButtonsReserve => MetricsMath.Scale(InputQuickButtonsReserveRaw, Scale);
-    internal static float HonorificHeight => MetricsMath.Scale(HonorificHeightRaw, Scale);
+    /// <summary>
+    /// Scaled header height, or more when a line of the font in effect when read would not fit
+    /// with its padding.
+    /// </summary>
+    internal static float HonorificHeight =>
+        TextRowHeight(HonorificHeightRaw, HonorificTextPaddingRaw);
     internal static float HonorificInset => MetricsMath.Scale(HonorificInsetRaw, Scale);
     internal static float HonorificBracketGap => MetricsMath.Scale(HonorificBracketGapRaw, Scale);
     internal static float TopTabUnreadInset => MetricsMath.Scale(TopTabUnreadInsetRaw, Scale);
@@ -100,4 +123,25 @@
         var lineHeight = ImGui.GetTextLineHeight();
         return MetricsMath.CenterY(rowHeight, lineHeight);
     }
+
+    // Scales a row's authored height and padding, then fits them to the font pushed at call time.
+    // The line height is not cached: several fonts can be pushed within one frame.
+    private static float TextRowHeight(float heightRaw, float textPaddingRaw) =>
+        FitTextRow(
+            MetricsMath.Scale(heightRaw, Scale),
+            MetricsMath.Scale(textPaddingRaw, Scale),
+            ImGui.GetTextLineHeight());
+
+    /// <summary>
+    /// Returns the height unchanged when a line plus padding above and below fits in it, otherwise
+    /// the needed height rounded up to a whole pixel. Height 32 with padding 4 stays 32 for a
+    /// 24 pixel line and becomes 56 for a 48 pixel line. All arguments are already scaled.
+    /// </summary>
+    internal static float FitTextRow(float height, float padding, float lineHeight)
+    {
+        var needed = lineHeight + padding * 2f;
+        // Compare before rounding, so a fractional height that is large enough is left alone.
+        if (needed <= height) return height;
+        return MathF.Ceiling(needed);
+    }
 }
